One gesture can currently trigger swipes the player never made. A touch that starts on the pause button or outside the swipe area and slides in is measured from an earlier touch's start. A finger that has already swiped can swipe again on release. Each touch should give at most one swipe, only if it started in the area, with its release judged by its own distance.

OnGUI reads the first touch, works out its position and returns early when it lies on the pause button; a touch outside the rectangle never reaches ProcessTouch either. Nothing on that path resets isFocused or touchBeganPosition, so both keep whatever the previous touch left. When a finger that went down on the pause button slides off it, the following frames do reach ProcessTouch, and the distance is taken from a start that belongs to another touch. The release has a related hole: it recognizes a swipe for any distance between touchMinDeltaPosition and touchMaxDeltaPosition without asking whether this touch has swiped already.

Take a maximum of 50 and a minimum of 10. The player taps at (100, 100), then presses the pause button at (300, 400) and drags off it to (300, 340). If isFocused is still true from the tap, the delta is (-200, -240), about 312 long, so a swipe is reported for a finger that really moved 60 straight down. With the new lines that touch starts at (300, 400) and is unfocused, so no swipe follows. Second case: a finger starts at (0, 0), swipes by reaching (60, 0), drifts back and lifts at (20, 0). The release distance is 20, so today a second swipe fires; afterwards isFocused is false by then and the release stays silent. In the character picker, where a left swipe means next, that second swipe would probably skip an entry.

The reset has to sit in OnGUI ahead of the pause button check, because ProcessTouch never hears about the start of the touches that slide in. Clearing the flag on release inside ProcessTouch would be simpler, but a finger lifted outside the rectangle never gets there. Began alone is not enough either: when the first of two fingers lifts, the other can become the first touch in mid-movement, with no Began left to see. Comparing fingerId catches that.

I also set touchBeganPosition in the reset, not just the flag. The release compares its distance with touchMaxDeltaPosition to choose between holdCancel and a swipe or double tap, and for a touch that slid in, that choice should rest on its own travel. The cost is that a second finger taking over from the first cannot swipe until it is lifted and put down again. I accept that, since its real start was never recorded and any direction would be a guess. Holds are not part of this and I leave them alone.

Tests should pin a tap followed by a drag off the pause button, the same from outside the rectangle, a swipe that drifts back before release, and a finger handover: no swipe in the first two and the last, exactly one in the third. A plain short release of 20 from a start inside must still swipe once.

@@ -3,7 +3,9 @@
  * hold-cancel and double-tap events. OnGUI takes the first touch once per frame, skips it if it
  * lies on the pause button or outside the rectangle, and passes it to ProcessTouch. ProcessTouch
  * reports a swipe as soon as a moving finger passes touchMaxDeltaPosition. A shorter release past
- * touchMinDeltaPosition also counts as a swipe. RecognizeSwipe then filters the directions through
+ * touchMinDeltaPosition also counts as a swipe if the touch has not reported one yet. Only a touch
+ * that starts inside the rectangle and off the pause button can swipe, and it is measured from its
+ * own start. RecognizeSwipe then filters the directions through
  * the static move setting.
  */
 using UnityEngine;
@@ -50,7 +52,10 @@
 		}
 	}
 
+	// True from a start inside the rectangle until that touch has reported its swipe.
 	private bool isFocused = false;
+	// Finger that touchBeganPosition and isFocused belong to.
+	private int trackedFinger = -1;
 	private Vector2 touchBeganPosition;
 	private float doubleTapTimer;
 	private int touches;
@@ -89,6 +94,16 @@
 			Ray ray = UIManager.current.camera.ScreenPointToRay(touch.position);
 			Vector3 touchPosition = ray.origin;
 
+			// A new touch, or another finger that became the first one, must not be measured from
+			// the start of an earlier touch. It gets focused only when its Began phase reaches
+			// ProcessTouch.
+			if(touch.phase == TouchPhase.Began || touch.fingerId != trackedFinger)
+			{
+				trackedFinger = touch.fingerId;
+				touchBeganPosition = touchPosition;
+				isFocused = false;
+			}
+
 			// A touch on the pause button is left for the button and never becomes a swipe.
 			if(pauseBtn.Contains(ray)){
 				return;
@@ -137,11 +152,13 @@
 			Vector2 releaseDelta = touchBeganPosition - (Vector2)touch.ray.origin;
 
 			// If the release moved at least the maximum distance, holdCancel is raised instead of
-			// a swipe or double tap.
+			// a swipe or double tap. A shorter one swipes only while the touch is focused: it
+			// started inside the rectangle, off the pause button, and has not swiped yet.
 			if(releaseDelta.magnitude < touchMaxDeltaPosition)
 			{
-			    if(releaseDelta.magnitude > touchMinDeltaPosition){
-					RecognizeSwipe(touchBeganPosition - (Vector2)touch.ray.origin);
+				if(isFocused && releaseDelta.magnitude > touchMinDeltaPosition){
+					isFocused = false;
+					RecognizeSwipe(releaseDelta);
 				}
 				
 				// A double tap is reported only while BoostBuff.enableBuff is set.
